The indicator hands back only the flags for bars where the momentum score falls through its midpoint, so a user cannot see the score behind a flag. Let callers ask for the score and its average as well. Anyone who doesn't ask must get the same output as today.

Run sums the votes into Total, a score from 0 to 100, and derives Event from it with CROSSBELOW(Total,50). The package it returns is built from an array holding Event alone. A caller therefore learns that a bar was flagged but not how far the score fell or where it stood beforehand. Total and its 3-bar average TotalA both exist as local series by the time the package is built, so the gap is only in what gets handed back.

I want this to be opt-in. Always returning three series would be shorter, but anything that scans or plots this formula probably expects a single output and would suddenly receive two more. A boolean property, IncludeScore, is false unless someone sets it, so the constructor keeps its signature and the existing return statement still serves the default case. I prefer this to a constructor argument because formulas like this one are probably created through their parameterless constructor. When the property is on, Event stays first in the array, so code that reads the first series still finds the flags, with Total and TotalA after it.

Take a move of Total from 60 to 40. Today the package holds one series, Event, which marks the bar, and neither 60 nor 40 can be read from it. With IncludeScore left at false the result is the same. With it set to true the package holds three series: Event with the same mark, Total showing 60 then 40, and TotalA. On a bar where Total stays at 70, Event has no crossing to mark in either mode, but the score is now readable with the property on.

The crossing calculation and its level of 50 are not touched, so the flags cannot differ between the modes. Two comments say that only the crossing series comes back, and both have to mention the new choice. A test should pin down that the default package contains just Event, that the property yields Event, Total and TotalA in that order, and that Event is identical in both cases for the same data.

@@ -3,7 +3,7 @@
  * Run takes the percent change in close over 4 to 40 bars in steps of 4 and compares each change
  * with its own moving average, whose period is half the lookback. Each comparison becomes a 0/1
  * vote, and the votes are summed and scaled into Total, which runs from 0 to 100. Only the
- * crossing series is returned.
+ * crossing series is returned, unless IncludeScore is set, which adds Total and its average.
  */
 namespace VALLATRO.HK
 {
@@ -16,6 +16,10 @@
   [JalveVel.Edge.UserCategory("HK")]
   public class HK_Oracle_Bands_ROC_v2_4_Thru_40_XB50 : FormulaBase
   { 
+  // When true, Run returns Total and TotalA after Event, so the score behind each crossing can be
+  // read or plotted. False by default, which returns Event alone.
+  public bool IncludeScore { get; set; }
+
   public HK_Oracle_Bands_ROC_v2_4_Thru_40_XB50():base()
   {
   }
@@ -78,8 +82,16 @@
       FormulaData Event = CROSSBELOW(Total,50); Event.Name="Event";
       
       Event.SetAttrs("ColorRed");
-      // The package carries only Event, so the caller sees the crossing flags and not Total
-      // itself.
+      // Event stays first in both packages, so a caller that reads the first series gets the
+      // crossing flags whether or not the score is included.
+      if (IncludeScore)
+      {
+        // Total is the 0 to 100 score and TotalA its 3-bar average.
+        return new FormulaPackage( new FormulaData[] { Event, Total, TotalA} ,"");
+      }
+      
+      // By default the package carries only Event, so the caller sees the crossing flags and not
+      // Total itself.
       return new FormulaPackage( new FormulaData[] { Event} ,"");
       
   }
